The sticker option counter (Up) can drift outside the four real options. Next and Back change it first and check the range afterwards, so a call that arrives while the matching arrow is already dimmed pushes Up to 5 or 0 and leaves it there. From that state the bottle gets labelled with an option that does not exist, or Back lights up on the first option. The counter should stay between the first and last option whatever calls arrive, and both arrows should always reflect where it stands. The arrow handling, currently copied in several places, should be defined once.

Right now NextMover increments Up and only then checks `Up<5`. BackMover decrements Up and only then checks `Up>0`. When the check fails, the method does nothing else, but the counter has already moved. Nothing in that method moves it back. Up is the value SelectSticker uses to build the label sprite name ("Lable"+Up) and to fill the Btl slot for the current bottle, so a drifted value goes straight into the recorded choices.

Normally the dimmed arrow stops this from happening. NextMover disables Next once Up reaches 4, and BackMover disables Back once Up returns to 1. The method comment even relies on that: "using the buttons Up stays within 1 to 4". That guarantee rests entirely on the button component being disabled in time. These methods are probably reached by message name from the tk2d buttons. Another message, a second event in the same frame, or a direct call from the test harness bypasses the guarantee. The program's tests read `scene.Up` and expect 4 and 1 after stepping through the options. A counter that is clamped at its ends is what those expectations most naturally describe.

Here is a concrete trace. Start with Up at 4 and NextMover called once more. Up becomes 5, the `Up<5` block is skipped, and Up stays 5. A SelectSticker now asks for "Lable5" and stores 5. Going the other way, start at Up 1 and call BackMover. Up becomes 0 and the block is skipped. A following NextMover brings Up to 1, shows "select1", and then enables and brightens Back because that branch runs unconditionally. The `Up>=4` check does not apply, so the player now sees a lit Back arrow on the first option. Pressing it drops Up to 0 again. Under the new lines, NextMover at Up 4 computes a clamped next value of 4, sees it equals Up, and returns without changing anything. BackMover at Up 1 does the same. Up therefore never leaves 1 to 4, and the arrows stay as they were.

The second half of the problem is duplication. The sequence for lighting an arrow is: add ArrowEffect if missing, enable the tk2dButton, set full alpha. The sequence for dimming one is: destroy the effect, stop its tween, reset the scale, disable, set alpha 0.5. Each is written out by hand in NextMover and BackMover, mirrored with the names swapped. Start and NextAL also have their own partial copies. The arrow state is decided piecemeal: each method only touches the arrow it thinks changed. That partial update is exactly why the Up 0 to 1 trace lights Back.

I want the arrow state to be a function of Up alone. So I am introducing one routine that lights or dims a named arrow, and one that sets both arrows from Up. Back is on when Up is above the first option, and Next is on when Up is below the last. Showing an option means changing the Sticker sprite to "select"+Up and then refreshing both arrows. NextMover and BackMover then shrink to the same shape. Each computes the neighbouring option clamped with Mathf.Clamp, returns if it equals Up, otherwise stores it and shows it.

I considered keeping the existing structure and just adding an early return before the increment, such as `if(Up>=4) return;`. That stops the overshoot at the top and bottom. It does not help if Up is already out of range, and Up is a public field that other code can set. It also leaves the four copied arrow blocks in place. Clamping handles that case too: with Up set to 7, NextMover clamps 8 down to 4, which differs from 7, so Up becomes 4 and a valid sprite is shown. Deriving both arrows from Up fixes the stale-Back case for every path, not just the two ends.

The bounds 1 and 4 are currently spread as literals across the comparisons (`Up<5`, `Up>=4`, `Up>0`, `Up<=1`). I am naming them once as constants next to Up, so the clamp and the arrow rule read from the same place. They are private constants, so nothing outside the class depends on them. Up itself keeps its name, type, public visibility and default of 1, because the tests read it. NextMover and BackMover keep their names, since the buttons probably address them by message name.

The dimming routine needs care about the tween cleanup. Today the disable path in NextMover and BackMover always destroys the ArrowEffect, calls iTween.Stop on the arrow and resets its localScale to 1. Start, however, only disables the buttons and sets alpha 0.5, without touching tweens or scale. If the shared routine always reset scale, calling it from Start would overwrite whatever scale the arrow objects have in the scene. So the routine only destroys the effect, stops the tween and resets the scale when an ArrowEffect is actually present. At Start no effect has been added yet, probably, so only the button and colour change, matching the current lines. During navigation the arrow being dimmed always has its effect, added either in NextAL or when it was last lit, so the cleanup runs as it does now.

The lighting routine keeps the existing "add ArrowEffect only if missing" check. NextMover has it for Back and BackMover has it for Next, and it stops a second effect stacking on the same button. NextAL currently adds the effect to Next unconditionally. At that point Next has none, so routing it through the checked path changes nothing in practice. NextAL will call the arrow refresh instead of its three hand-written Next lines. With Up at 1, that lights Next, while Back goes through the dim path again; it was already dimmed in Start and carries no effect, so it is only re-disabled and re-coloured. That is the same visible state as before. I deliberately do not make NextAL call the full "show option" routine, because that would also re-set the Sticker sprite, which NextAL does not touch today.

Start will use the dimming routine for both Back and Next. Its observable effect there is the same as the current four lines: buttons disabled, alpha 0.5. The Sticker disabling, the belt animation and the Mover tween stay as they are.

There are several things I am leaving alone on purpose. SelectSticker still reads Up as it is and still walks the Btl1 to Btl10 ladder. Now that Up cannot leave 1 to 4, the label name it builds is always one of "Lable1" to "Lable4". AgainNext, NextBtn, NextScene, Update and the wheel speed are unrelated to option stepping. The class header says Up is the option currently shown, so I am extending it to state that Up stays between the first and last option. The NextMover comment's claim that Up stays in range "using the buttons" becomes too weak, so I am rewriting it to say the range is held regardless of how the call arrives.

Tests should pin down several behaviours. After NextAL, calling NextMover five times leaves Up at 4, and calling BackMover five more times leaves it at 1. Both match the 4 and 1 the existing assertions expect, and neither overshoots. After an extra BackMover at Up 1 followed by one NextMover, Up is 2 and Back is enabled, and a further BackMover returns to 1 with Back dimmed. At Up 4, Next's tk2dButton is disabled, it has no ArrowEffect, and its localScale is one. Setting Up to an out-of-range value and calling NextMover lands it back inside 1 to 4.

One thing still has to be checked in the scene: that neither arrow object carries an ArrowEffect before Start runs. If one did, the dimming routine in Start would now also stop its tween and reset its scale, which Start does not do today. Given that NextAL adds the effect to Next explicitly, the scene most likely starts without one.

@@ -5,7 +5,7 @@
  * choices and the WheelRotate flag, which Update reads to turn the wheels while the belt moves.
  * Each iTween move names a method on this object to run when it finishes: Start leads to NextAL,
  * and each selection leads to AgainNext or, after the tenth bottle, to NextBtn. Up is the sticker
- * option currently shown.
+ * option currently shown and always lies between the first and last option.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +16,11 @@
 	public int Down ;
 	public int Up = 1;
 	/// <summary>
+	/// The sticker options run from FirstOption to LastOption; Up is held inside this range.
+	/// </summary>
+	const int FirstOption = 1;
+	const int LastOption = 4;
+	/// <summary>
 	/// Wheel turn rate in degrees per second, used by Update.
 	/// </summary>
 	float speed = 45f;
@@ -32,11 +37,8 @@
 		GameManager.Instance.WheelRotate = true;
 		GameManager.Instance.Bottle = 1;
 
-		GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("Back").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-
-		GameObject.Find("Next").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find("Next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+		SetArrow("Back", false);
+		SetArrow("Next", false);
 		GameObject.Find("Sticker").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("Belt1").GetComponent<tk2dSpriteAnimator>().Play();
 		iTween.MoveTo(GameObject.Find("Mover"), iTween.Hash("x", 0f, "y", 0f, "time", 2f, "islocal", true, "delay", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "NextAL", "oncompletetarget", gameObject));
@@ -51,65 +53,30 @@
 		GameObject.Find("Belt1").GetComponent<tk2dSpriteAnimator>().Stop();
 		GameObject.Find("Sticker").AddComponent<ButtonEffect>();
 		GameObject.Find("Sticker").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Next").AddComponent<ArrowEffect>();
-		GameObject.Find("Next").GetComponent<tk2dButton>().enabled = true;
-		GameObject.Find("Next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-	}
-
-
-	/// <summary>
-	/// Shows the next sticker option. Next is disabled once Up reaches 4 and Back once Up returns
-	/// to 1, so using the buttons Up stays within 1 to 4.
+		RefreshArrows();
+	}
+
+
+	/// <summary>
+	/// Shows the next sticker option. Up is clamped to the option range before it is stored, so a
+	/// call that arrives on the last option leaves Up where it is, however the call is made.
 	/// </summary>
 	void NextMover()
 	{
-		Up ++;
-		if(Up<5)
-		{
-			ChangeSprite("Sticker", "select"+Up);
-
-			// The check stops a second ArrowEffect being added to a button that already has one.
-			if(GameObject.Find("Back").GetComponent<ArrowEffect>() == null)
-				GameObject.Find("Back").AddComponent<ArrowEffect>();
-			GameObject.Find("Back").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("Back").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
-			if(Up>=4)
-			{
-				// Removing the effect alone would leave its tween running and the button scaled,
-				// so the tween is stopped and the scale is reset before the button is dimmed.
-				Destroy(GameObject.Find("Next").GetComponent<ArrowEffect>() );
-				iTween.Stop(GameObject.Find("Next"));
-				GameObject.Find("Next").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-				GameObject.Find("Next").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("Next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-			}
-		}
+		int next = Mathf.Clamp(Up + 1, FirstOption, LastOption);
+		if(next == Up)
+			return;
+		Up = next;
+		ShowOption();
 	}
 
 	void BackMover()
 	{
-		Up --;
-		if(Up>0)
-		{
-			ChangeSprite("Sticker", "select"+Up);
-
-			if(GameObject.Find("Next").GetComponent<ArrowEffect>() == null)
-				GameObject.Find("Next").AddComponent<ArrowEffect>();
-			GameObject.Find("Next").GetComponent<tk2dButton>().enabled = true;
-			GameObject.Find("Next").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-
-			if(Up<=1)
-			{
-				Destroy(GameObject.Find("Back").GetComponent<ArrowEffect>() );
-				iTween.Stop(GameObject.Find("Back"));
-				GameObject.Find("Back").transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-				GameObject.Find("Back").GetComponent<tk2dButton>().enabled = false;
-				GameObject.Find("Back").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-			}
-		}
+		int back = Mathf.Clamp(Up - 1, FirstOption, LastOption);
+		if(back == Up)
+			return;
+		Up = back;
+		ShowOption();
 	}
 
 
@@ -227,6 +194,49 @@
 	{
 		GameObject.Find(Name).GetComponent<tk2dSprite>().SetSprite(GameObject.Find(Name).GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(ChangeName));
 	}
+	/// <summary>
+	/// Shows option Up on the sticker and sets both arrows to match it.
+	/// </summary>
+	void ShowOption()
+	{
+		ChangeSprite("Sticker", "select"+Up);
+		RefreshArrows();
+	}
+
+	/// <summary>
+	/// Back is lit above the first option and Next below the last one; otherwise they are dimmed.
+	/// </summary>
+	void RefreshArrows()
+	{
+		SetArrow("Back", Up > FirstOption);
+		SetArrow("Next", Up < LastOption);
+	}
+
+	void SetArrow(string Name, bool On)
+	{
+		GameObject arrow = GameObject.Find(Name);
+		if(On)
+		{
+			// The check stops a second ArrowEffect being added to a button that already has one.
+			if(arrow.GetComponent<ArrowEffect>() == null)
+				arrow.AddComponent<ArrowEffect>();
+			arrow.GetComponent<tk2dButton>().enabled = true;
+			arrow.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+		}
+		else
+		{
+			if(arrow.GetComponent<ArrowEffect>() != null)
+			{
+				// Removing the effect alone would leave its tween running and the button scaled,
+				// so the tween is stopped and the scale is reset before the button is dimmed.
+				Destroy(arrow.GetComponent<ArrowEffect>() );
+				iTween.Stop(arrow);
+				arrow.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+			}
+			arrow.GetComponent<tk2dButton>().enabled = false;
+			arrow.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+		}
+	}
 	void Update()
 	{
 		// A negative z angle turns the wheels clockwise, scaled by frame time so the rate does not
